FieldAttribute and FieldDefault on VPUSettingData share their string arrays with whoever assigned or read them. If a caller reuses its array after assigning it, or changes an element in an array it got from the property or from ToList, the stored settings change without any assignment. The held settings should change only when one of these properties is assigned. Writing into an array obtained from the object will therefore no longer alter it; callers assign the array back to keep a change. Null must stay null, contents and lengths must be preserved, and ToList must keep its order and positions.

This class exists to hold what was read from a unit, so what it holds should move only when somebody sets it. For the two string array properties that is not true today. The setter of FieldAttribute stores the incoming reference, the getter returns that same reference, and FieldDefault does exactly the same. The comment on the field even says that changes a caller makes to the array show up here. That sentence describes a defect rather than a feature.

The cause is plain reference sharing. An array is mutable, and after an assignment both the caller and this object hold the same one. Nothing marks the moment at which the caller stops owning it. Reading has the same effect in the other direction: the getter hands out the array that is the stored state, so an innocent write into a local variable rewrites the settings.

A small example shows the inbound side. Suppose a caller builds an array holding "A" and "B", assigns it to FieldAttribute, then sets element 0 of its own array to "X" because it is reusing the buffer. Under the present lines the property now returns "X" and "B", although nobody assigned anything after the first step. With the new setter the object keeps its own array, so the property still returns "A" and "B".

The outbound side goes wrong in the same way. With "A" and "B" stored, a caller reads the property into a local and writes "X" to element 1. Today the next read gives "A" and "X". Once the getter returns a copy, the local holds "A" and "X" while the object still answers "A" and "B". The caller that really wants the change assigns its local back, and the setter takes it.

ToList is a second way out, and easy to forget. Its entries for these two arrays come from the properties, at index 20 and index 21, so today a consumer that adjusts the array in slot 20 is adjusting the stored settings too. Because the entries are written as property names and not field names, a copying getter covers this exit as well. I want a comment there saying so, since swapping the property for the field would look harmless and would quietly reopen the leak.

I considered copying only in the setter. That stops buffer reuse from leaking in, and it is the cheapest step, but it leaves both outbound paths open. Copying only in the getter has the opposite hole: the caller that assigned the array still holds the stored one. The rule that settings change only on assignment needs both directions, so I do both.

Another option is to expose the arrays through a read-only type. That would express the intent more strongly, but the properties are typed as string arrays and their users depend on that. I know that the program reads them straight into locals named fieldstate and fielddefault, and those assignments have to go on compiling. Keeping the type and copying the contents is the compatible route.

The settings blocks are a different matter. They too are references that go in and come out unchanged, and I leave them that way. Their types are declared elsewhere, and this class has no knowledge of how to duplicate one properly. Some code probably also fetches a block and fills in its members on purpose. The comments should state this split clearly, so that nobody reads the new behaviour of the arrays as a promise about everything in the object.

Null needs explicit care. An unassigned array property is null today, and a null in its ToList slot is how a consumer can tell that nothing was set. Cloning a null reference would throw, so the copying step returns null for null. An empty array is not null and must not become null; cloning it gives another empty array. Neither case changes what a reader receives.

I put the copying into one private static helper that takes the array as a parameter. Four accessors need the same null rule, and repeating it in each would invite them to drift apart. The parameter also means that the null check and the clone work on one and the same reference, rather than reading the field twice. A shallow clone is enough because strings are immutable, and no new import is required.

There is one change that a caller can notice. Code that writes through the property, for example setting element 0 of data.FieldAttribute directly, compiles as before but now writes into a temporary copy. That is the behaviour asked for, yet it fails silently, so other uses of the two properties should be checked for such writes. Two consecutive reads also return different array objects, which matters only to somebody comparing references.

The cost is one short allocation per read and per assignment. These arrays probably hold a modest number of strings, and settings are not read in a tight path as far as I would expect. A loop that indexes the property on every pass would copy on every pass; reading it once into a local avoids that, and it is worth a mention in the property comment.

I leave the relation between the two arrays alone. The setter of FieldDefault accepts an array whose length differs from FieldAttribute, and it should go on doing so, because rejecting it would be a new rule and callers may fill the properties in any order. Thread safety is equally out of scope: copying shrinks what is shared, but it is no lock, and the header comment should continue to say that there is none. Several comments become false with this change, including the header's claim that the properties have no logic, and they need to be brought in line.

Tests should pin each direction for both properties. Assign an array, alter the source, and expect the stored strings to be unchanged. Read an array, alter it, and expect a fresh read to be unchanged. Do the same with slots 20 and 21 of the ToList result. Then check that null comes back as null, that an empty array comes back empty, that altering a read array and assigning it back does take effect, and that the ToList result still has 28 entries. One further check, that a settings block comes back as the very object assigned, guards the part that is meant to stay shared.

@@ -1,9 +1,12 @@
 /*
  * Collects the settings blocks read from a VPU into one object, with one field per block, each
- * exposed through a get/set property that has no logic of its own. Callers fill the properties in
- * any order, and any block left unassigned stays null. ToList then flattens all 28 properties into
- * an object array with a fixed index per block, the form a consumer reads by position. The class
- * has no locking of its own, so an instance shared across threads gets no protection from it.
+ * exposed through a get/set property. The settings block properties have no logic of their own. The
+ * two string array properties, FieldAttribute and FieldDefault, copy the array on the way in and on
+ * the way out, so the stored strings change only when one of those properties is assigned. Callers
+ * fill the properties in any order, and any block left unassigned stays null. ToList then flattens
+ * all 28 properties into an object array with a fixed index per block, the form a consumer reads by
+ * position. The class has no locking of its own, so an instance shared across threads gets no
+ * protection from it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,13 +57,16 @@
         /// </summary>
         private OfficerInfo _officerInfo;
         /// <summary>
-        /// Plain string arrays with no length or content checks. They are stored and returned as
-        /// the same array reference, so changes a caller makes to the array show up here.
+        /// Private copy of the array last assigned to FieldAttribute, with no length or content
+        /// checks. This reference must not leave the class: a caller holding it could change the
+        /// stored settings without assigning the property. Read and write it only through the
+        /// property, which copies in both directions.
         /// </summary>
         private string[] _fieldAttribute;
         /// <summary>
         /// _fieldDefault sits at index 21 of ToList, right after _fieldAttribute at index 20.
-        /// Nothing in this class ties the lengths of the two arrays together.
+        /// Nothing in this class ties the lengths of the two arrays together. Like _fieldAttribute,
+        /// this is a private copy whose reference must not leave the class.
         /// </summary>
         private string[] _fieldDefault;
         /// <summary>
@@ -77,8 +83,10 @@
 
         #region プロパティ
         /// <summary>
-        /// All properties are plain pass-through accessors with no validation and no locking. Any
-        /// value, including null, is accepted.
+        /// The settings block properties are plain pass-through accessors: the object assigned is
+        /// the object returned, so changes made inside a block are seen by everyone holding it.
+        /// Only FieldAttribute and FieldDefault hand their arrays over by copy. No property
+        /// validates or locks, and any value, including null, is accepted.
         /// </summary>
         public AdminSetInfoVer25 AdminSetInfo
         {
@@ -194,19 +202,27 @@
             set { this._officerInfo = value; }
         }
         /// <summary>
-        /// Returns the same array the setter stored, and ToList places that same array at index 20.
+        /// Returns a new copy of the stored array on every read, or null when none is stored.
+        /// ToList places such a copy at index 20. Writing to an element of the returned array does
+        /// not change the settings; assign the array back to keep the change. Read the property
+        /// once into a local before looping over it, because each read copies the whole array.
         /// </summary>
         public string[] FieldAttribute
         {
-            get { return this._fieldAttribute; }
-            set { this._fieldAttribute = value; }
-        }
+            get { return CopyStrings(this._fieldAttribute); }
+            // The caller keeps its own array and may reuse it after the assignment.
+            set { this._fieldAttribute = CopyStrings(value); }
+        }
+        /// <summary>
+        /// Copies on read and on assignment in the same way as FieldAttribute. ToList places the
+        /// copy at index 21.
+        /// </summary>
         public string[] FieldDefault
         {
-            get { return this._fieldDefault; }
-            // The setter keeps whatever array arrives, including null or an array whose length
-            // differs from FieldAttribute.
-            set { this._fieldDefault = value; }
+            get { return CopyStrings(this._fieldDefault); }
+            // The setter accepts whatever array arrives, including null or an array whose length
+            // differs from FieldAttribute, and stores a copy of it.
+            set { this._fieldDefault = CopyStrings(value); }
         }
         /// <summary>
         /// The property is BWCFEInfo, but its backing field is _bwcFeInfo with different casing, so
@@ -251,12 +267,20 @@
         /// オブジェクトリストを返す.
         /// </summary>
         /// <returns>オブジェクトリスト</returns>
+        /// <remarks>
+        /// The settings blocks in the result are the stored objects themselves. The two string
+        /// arrays are copies, so a consumer may change their elements without affecting this
+        /// object.
+        /// </remarks>
         public object[] ToList()
         {
             // The entries follow a fixed order. A consumer that reads the result by position
             // depends on this order, so insert new entries only at the end. Null properties stay
             // in the array as null entries, so its length never depends on which settings were
             // assigned.
+            // FieldAttribute and FieldDefault must be read through their properties here. The
+            // properties return copies, while the backing fields would expose the stored arrays
+            // to the consumer.
             return new List<object>()
             {
                 AdminSetInfo, 
@@ -289,6 +313,23 @@
                 SSLInfo
             }.ToArray();
         }
+
+        /// <summary>
+        /// Copies a string array so that the stored settings and the caller never share one. A
+        /// shallow copy is enough because strings cannot be changed in place.
+        /// </summary>
+        /// <param name="source">Array to copy, or null</param>
+        /// <returns>A new array with the same elements, or null when source is null</returns>
+        private static string[] CopyStrings(string[] source)
+        {
+            // Null means the setting was never assigned, so it has to stay distinct from an
+            // empty array.
+            if (source == null)
+            {
+                return null;
+            }
+            return (string[])source.Clone();
+        }
         #endregion
     }
 }
